Scrolling in the research project inspector is unreliable. Showing an inspector that is already visible throws the reader to the bottom of the text, a wheel tick near either end asks for a position beyond the content, and each tick jumps a whole page at once and writes to the log.

We want the reading position to survive hiding, showing and refreshing the same project, while a different project opens at the top. Wheel paging should stay within the content, move there in a short glide so readers keep their place, and stop logging.

I start with SetActive, because it holds the clearest fault. When the requested state equals the current one, it writes _cachedScrollPosition into the scroll rect's normalized position. That field is declared without a value, and none of the scrolling code stores one, so it is always 0. In Unity a vertical normalized position of 0 means the bottom and 1 means the top, which is also why Init writes 1.

The effect is easy to follow with one case. An inspector is active and Init has just put it at 1. Someone calls SetActive(true) again, the states match, and the position becomes 0, so the reader lands at the end of the project. Under the new code the same call finds no change of state and leaves the scroll rect alone.

The wheel has a different weakness. ScrollVertical multiplies the scrollbar size by the content height, which amounts to one viewport, adds that to the content's anchored position and writes the sum back with no bound. It then copies the resulting normalized position into the scrollbar and leaves any correction to the scroll rect and scrollbar themselves.

Take a content height of 1000 and a viewport of 400, so the scrollbar size is 0.4 and 600 pixels are out of sight. From the top, one tick down computes 400, which is fine. The next computes 800, which is 200 past the end. An upward tick from 150 computes -250. With the new lines the downward targets are 400 and then 600, any further tick stays at 600, and the upward tick from 150 goes to 0.

I could keep that method and only clamp its sum. That would cure the overshoot, but the anchored position measures distance from the top only if the content is pivoted there, and the saved position needs the same measure. So I express everything as one quantity, the pixels scrolled past the top, and convert to and from the normalized position in two small helpers. Both rest on the height that does not fit in the viewport, and the scroll rect's viewport falls back to its own transform when none is assigned.

Pixels are a better thing to remember than the normalized value. If 300 of 600 hidden pixels have been passed, the normalized position is 0.5. Should a refresh add 200 pixels of requirements, 0.5 would mean 400 pixels and the text would shift under the reader, whereas 300 pixels is still the same line as long as the additions come below it. If the content shrinks instead, the conversion clamps and the reader ends at the new bottom.

For the movement I want a glide rather than a jump, since a full page in a single step gives the eye nothing to follow. ScrollVertical therefore only chooses a target and starts a countdown of 0.15 seconds, and Update covers the remaining distance in proportion to the time left. With frames of 0.05 seconds and a target of 400 the offset passes through about 133 and 267 and then arrives at 400. I use unscaled time because a menu may well be open while the game is paused.

I put the stepping in the component's own Update and not in UpdateInput, which the header comment describes as called by the owner. The owner probably polls it every frame, but a glide should finish even if input goes elsewhere halfway through. The countdown also limits conflicts: if the user grabs the scrollbar during a glide, the two can disagree for at most that fraction of a second, because each step starts from the actual position and the countdown ends regardless.

Quick ticks need some care. If every tick measured from the current position, two fast ones would add up to less than two pages. A tick during a glide therefore counts from where the glide is heading, and that start is first limited to the current hidden height in case a refresh has shortened the content. When everything fits, a tick does nothing.

Set has to decide whether it is looking at the same project. The current lines go straight from fetching the manager to rebuilding and never consider scrolling there, so a second project would inherit whatever offset the first one had unless Init is called in between. I remember the displayed project: a different one cancels any glide and starts at 0, while the same one has its offset read before the widgets are rebuilt and put back after DisplayRequirements, before the canvas group becomes visible again. A glide in progress carries on through such a refresh.

Reading the new height straight after the rebuild would give the old number, since Unity normally defers layout. RestoreScrollOffset therefore rebuilds the content's layout first. That costs an additional pass per call, which I accept because it only happens on showing or filling the inspector. It also leaves the scroll rect untouched when the position is already within half a pixel, because assigning the normalized position stops inertia and a frequent refresh would otherwise kill a flick.

An inactive inspector needs separate treatment, as its layout may be stale. While hidden, Set only updates the saved offset for a new project and leaves it alone for the same one, and SetActive applies it once the object is active. Hiding during a glide saves the target and not the midpoint, since that is where the reader asked to go. Init still returns to the top, and it has to clear the saved offset and the countdown too, or the next showing would undo its reset.

Init and SetActive already allow for a missing scroll rect, and I keep that tolerance in both, as well as in the new steps inside Set. The three log lines in ScrollVertical go, as they fire on every tick and only trace the arithmetic being replaced. No public signature changes; ResearchMenu keeps an array of these inspectors and receives one in its close handler, and neither use is affected. Each inspector has its own offset, target and countdown, so several can be open without sharing a position.

A play-mode test should pin down a few results using the 1000 and 400 heights. Repeating SetActive(true) at the top must stay at the top. Ticks down must settle at 400, 600 and 600 pixels, and two ticks within one glide must settle at 600. Hiding at 300, refreshing the same project and showing again must give 300, while filling in another project or calling Init must give 0. One case with shortened content should end at the new bottom, and one with content that fits should ignore the wheel.

@@ -4,7 +4,9 @@
  * texts, the roots that depend on status, the rewards and the requirements, and Destroy strips
  * every button listener. Reward and requirement widgets are rented from prefab pools into the
  * commercial, medical and requirement sections and are tracked in lists so they can be handed
- * back. UpdateInput, called by the owner, turns mouse-wheel ticks into page-sized scrolls.
+ * back. UpdateInput, called by the owner, turns mouse-wheel ticks into page-sized scrolls, which
+ * Update plays out as a short glide. The scroll position is kept while the same project is
+ * hidden, shown or refreshed, and returns to the top for a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 
 			if (_scrollRect != null)
 			{
+				_glideTimeLeft = 0f;
+				_savedScrollOffset = 0f;
 				_scrollRect.verticalNormalizedPosition = 1;
 			}
 
@@ -79,13 +83,21 @@
 
 		public void SetActive(bool active)
 		{
-			// If the state of the inspector is the same as its inteded new state then upon return we can restore the scroll position.
-			if (_scrollRect != null && active == gameObject.activeSelf)
-			{
-				_scrollRect.verticalNormalizedPosition = _cachedScrollPosition;
+			bool changed = _scrollRect != null && active != gameObject.activeSelf;
+
+			// Hiding saves the position the reader was at, or was gliding to; showing brings it back.
+			if (changed && !active)
+			{
+				_savedScrollOffset = _glideTimeLeft > 0f ? _glideTarget : GetScrollOffset();
+				_glideTimeLeft = 0f;
 			}
 
 			gameObject.SetActive(active);
+
+			if (changed && active)
+			{
+				RestoreScrollOffset();
+			}
 		}
 
 		/// <summary>
@@ -99,6 +111,19 @@
 
 			ResearchProjectDefinition projectDefinition = project.RecipeDefinition;
 			ResearchManager researchManager = room.GetComponent<ResearchManager>();
+
+			// A different project starts at the top. For a refresh of the same one the position is
+			// read before the widgets change the content height; a hidden inspector has saved it already.
+			if (project != _shownProject)
+			{
+				_shownProject = project;
+				_glideTimeLeft = 0f;
+				_savedScrollOffset = 0f;
+			}
+			else if (_scrollRect != null && gameObject.activeSelf)
+			{
+				_savedScrollOffset = GetScrollOffset();
+			}
 
 			// All three action and progress roots are hidden first; the switch re-enables at most
 			// one, and any status not listed leaves them all hidden.
@@ -192,6 +217,12 @@
 			DisplayRewards(researchManager, projectDefinition);
 			DisplayRequirements(project, projectDefinition);
 
+			// A hidden inspector gets its position back from SetActive, once its layout is live.
+			if (_scrollRect != null && gameObject.activeSelf)
+			{
+				RestoreScrollOffset();
+			}
+
 			if (_canvasGroup)
 				_canvasGroup.alpha = 1;
 		}
@@ -347,22 +378,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a glide of one viewport height. A tick during a glide counts from where that
+		/// glide is heading, so quick ticks add up to whole pages. The target stays within the
+		/// content, and nothing happens when all of the content fits.
+		/// </summary>
 		private void ScrollVertical(float direction)
 		{
-			Debug.LogFormat("Scroll rect content height :{0} direction: {1}", this._scrollRect.content.rect.height, direction);
-			Debug.LogFormat("Scroll rect content anchored pos : {0}", this._scrollRect.content.anchoredPosition.y);
-
-			// Conversion from normalized scroll position to pixels:
-			float maxHeightPixels = this._scrollRect.verticalScrollbar.size * this._scrollRect.content.rect.height;
-			float deltaPixels = maxHeightPixels * direction;
-			float scrollY = deltaPixels + this._scrollRect.content.anchoredPosition.y;
-
-			Debug.LogFormat("Scroll rect updated vector: {0}", scrollY);
-
-			this._scrollRect.content.anchoredPosition = new Vector2(this._scrollRect.content.anchoredPosition.x, scrollY);
-			// The scrollbar value is set to the normalized position after the
-			// content has been moved.
-			this._scrollRect.verticalScrollbar.value = this._scrollRect.verticalNormalizedPosition;
+			float hiddenHeight = GetHiddenHeight();
+
+			if (hiddenHeight <= 0f)
+				return;
+
+			float start = _glideTimeLeft > 0f ? Mathf.Min(_glideTarget, hiddenHeight) : GetScrollOffset();
+
+			_glideTarget = Mathf.Clamp(start + direction * GetViewport().rect.height, 0f, hiddenHeight);
+			_glideTimeLeft = GlideDuration;
+		}
+
+		/// <summary>
+		/// Advances a running glide. Each step covers the share of the remaining distance that the
+		/// frame takes of the remaining time, so the glide ends on its target when time runs out.
+		/// </summary>
+		private void Update()
+		{
+			if (_glideTimeLeft <= 0f)
+				return;
+
+			// Unscaled, so that the glide also runs while the game is paused.
+			float deltaTime = Time.unscaledDeltaTime;
+			float share = Mathf.Clamp01(deltaTime / _glideTimeLeft);
+
+			_glideTimeLeft -= deltaTime;
+			SetScrollOffset(Mathf.Lerp(GetScrollOffset(), _glideTarget, share));
+		}
+
+		/// <summary>
+		/// Puts the saved position back. The layout is rebuilt first, because the content height is
+		/// out of date right after the widgets have changed or the inspector has been shown.
+		/// </summary>
+		private void RestoreScrollOffset()
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+
+			// Setting the position stops the inertia of the scroll rect, so skip it when nothing moved.
+			if (Mathf.Abs(GetScrollOffset() - _savedScrollOffset) > 0.5f)
+			{
+				SetScrollOffset(_savedScrollOffset);
+			}
+		}
+
+		private RectTransform GetViewport()
+		{
+			return _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+		}
+
+		/// <summary>
+		/// Height in pixels of the content that does not fit in the viewport, zero when all fits.
+		/// </summary>
+		private float GetHiddenHeight()
+		{
+			return Mathf.Max(0f, _scrollRect.content.rect.height - GetViewport().rect.height);
+		}
+
+		/// <summary>
+		/// Pixels scrolled past the top. The normalized position runs the other way, from 1 at the
+		/// top to 0 at the bottom.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			return (1f - Mathf.Clamp01(_scrollRect.verticalNormalizedPosition)) * GetHiddenHeight();
+		}
+
+		private void SetScrollOffset(float offset)
+		{
+			float hiddenHeight = GetHiddenHeight();
+			_scrollRect.verticalNormalizedPosition = hiddenHeight > 0f ? 1f - Mathf.Clamp01(offset / hiddenHeight) : 1f;
 		}
 
 		[SerializeField] private CanvasGroup _canvasGroup;
@@ -409,7 +500,21 @@
 		/// clicked; it is null after Destroy.
 		/// </summary>
 		private Action<ResearchProjectInspector> _onClose;
-		private float _cachedScrollPosition;
+		/// <summary>
+		/// Seconds a wheel tick takes to reach its target.
+		/// </summary>
+		private const float GlideDuration = 0.15f;
+		/// <summary>
+		/// Project filled in by the last Set, used to tell a refresh from a different project.
+		/// </summary>
+		private ResearchProject _shownProject;
+		/// <summary>
+		/// Scroll positions in pixels from the top. A glide is running while _glideTimeLeft is
+		/// above zero.
+		/// </summary>
+		private float _savedScrollOffset;
+		private float _glideTarget;
+		private float _glideTimeLeft;
 		private FormatDaysHelper _formatDaysHelper;
 	}
 }
